A route is accepted as long as its entries below its length form a gap-free run from 0, but entries at or above the length can skip stations. For example, [0,1,5] is a valid route with a station number of 6 that never visits stations 2, 3 or 4. Today a caller cannot ask a route which stations it leaves out, or whether it visits every station exactly once. Checking that it has no duplicates and the expected station number is not enough. A route should answer these questions itself so that solvers and helpers can reject incomplete tours.

The constructor walks the array once. For each position i it checks that the entry is not negative and not equal to its left neighbour. It then asks whether the number i occurs anywhere in the array. The first absent i sets `holeExists`. Any later i that is present makes the route invalid. Only numbers below `Length` are probed this way. Larger values are never tested for gaps. `StationNumber` is the largest entry plus one, computed lazily and cached.

Take [0,1,5]. At i = 0 and i = 1 the numbers are present. At i = 2 the number 2 is absent, so `holeExists` becomes true, and the loop ends without a present number following the hole. The route is accepted. `StationNumber` is 6, `Length` is 3 and `ContainsDuplicates()` is false. Stations 2, 3 and 4 are simply never visited.

The solver probably relies on exactly these two checks. It compares `StationNumber` with the cost metric and then calls `ContainsDuplicates()`. Given a six-station metric, [0,1,5] passes both checks and still describes an incomplete tour. The class offers no way to tell a full permutation of the stations from such a route, so each caller would have to rebuild that check from `ToInt32Array()`.

I want the route to answer three things: which stations below `StationNumber` it never visits, whether it visits all of them, and whether it visits each exactly once. These questions belong to the route's own job of describing a tour over stations, so they go on `Route` rather than into a helper class.

I considered tightening the constructor so that [0,1,5] is rejected outright. That would change which arrays callers may pass and which exceptions they get. Solver results and partial routes may legitimately be built from such arrays today. Queries leave every existing route valid and let each caller decide what it requires.

The work is split into a few small pieces. A private `GetVisitedFlags()` allocates a `bool[]` of size `StationNumber` and marks every entry of `_data`. `GetMissingStations()` collects the unmarked positions in ascending order into an exactly sized `int[]`, counting them first with `Count` from System.Linq, which the file already imports. `VisitsAllStations` is a property that is true when that array is empty; it sits next to `StationNumber` because it describes the same station range. `IsPermutation()` is a method like `ContainsDuplicates()`. It returns `Length == StationNumber && !ContainsDuplicates()`. This is sufficient because every entry lies in 0..StationNumber-1 by definition of `StationNumber`, so `Length` distinct values in a range of that same size must cover it. Nothing is cached. The route is immutable by contract, but these are O(n) queries, and a second lazy field is not worth the state.

Some examples under the new members. [2,0,1] gives `StationNumber` 3, no missing stations, `VisitsAllStations` true and `IsPermutation()` true. [0,1,5] gives missing stations [2,3,4], `VisitsAllStations` false and `IsPermutation()` false. [0,1,0] is accepted today because the two zeros are not neighbours. It has `StationNumber` 2 and both stations marked, so nothing is missing and `VisitsAllStations` is true. `IsPermutation()` is false because `Length` 3 differs from 2. This case is why both queries are needed: visiting all stations and visiting each exactly once are different questions. A single-entry route [0] is a permutation.

The new members inherit the limits of `StationNumber`. If a route contains int.MaxValue, the existing `max + 1` wraps negative and the flag array cannot be allocated. Very large indices also mean a large allocation. Real routes are bounded by the metric's station count, so I accept this instead of adding separate guards.

Nothing existing changes. The constructor, `StationNumber`, `ContainsDuplicates()` and the array conversions behave exactly as before, so current callers compile and get the same results. The class summary and the `StationNumber` comment gain a sentence each. The class summary points out that values at or above `Length` can leave stations out and refers to the new queries. The `StationNumber` comment gets the [0,1,5] example, so nobody reads it as "number of visited stations".

A test should pin down these cases: [0,1,5] yields exactly [2,3,4] in that order, [2,0,1] and [0] are permutations, and [0,1,0] visits all stations without being a permutation. It should also check that the missing-stations array is empty rather than null for a complete route.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A sequence of station indices. It is non-empty, has no negative entries and no equal
     /// neighbours, and the numbers below Length that it contains form a gap-free run starting at 0.
+    /// Numbers at or above Length may still leave stations out, so a route is not necessarily a
+    /// complete tour; see <see cref="VisitsAllStations"/> and <see cref="GetMissingStations"/>.
     /// </summary>
     public class Route
     {
@@ -14,7 +16,8 @@
         public int Length { get { return _data.Length; } }
         /// <summary>
         /// Computed lazily as the largest index + 1 and then cached; 0 means "not computed yet".
-        /// For example, [2,0,1] gives 3.
+        /// For example, [2,0,1] gives 3. It does not mean that every station below it is visited:
+        /// [0,1,5] gives 6 although 2, 3 and 4 are absent.
         /// </summary>
         public int StationNumber
         {
@@ -31,6 +34,15 @@
                 }
                 return this._stationNumber;
             }
+        }
+
+        /// <summary>
+        /// True when every station from 0 to StationNumber - 1 occurs at least once.
+        /// For example, [2,0,1] gives true and [0,1,5] gives false.
+        /// </summary>
+        public bool VisitsAllStations
+        {
+            get { return this.GetMissingStations().Length == 0; }
         }
 
         public int this[int key] { get { return this._data[key]; } }
@@ -88,6 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the stations below StationNumber that the route never visits, in ascending
+        /// order. The result is empty when <see cref="VisitsAllStations"/> is true.
+        /// </summary>
+        public int[] GetMissingStations()
+        {
+            bool[] visited = this.GetVisitedFlags();
+            int missingCount = visited.Count(v => !v);
+            var missing = new int[missingCount];
+            int next = 0;
+            for (int station = 0; station < visited.Length; station++)
+            {
+                if (!visited[station])
+                {
+                    missing[next++] = station;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the route visits every station below StationNumber exactly once, i.e. it is a
+        /// permutation of 0..StationNumber-1. For example, [2,0,1] gives true, while [0,1,0]
+        /// (station 0 twice) and [0,1,5] (stations 2 to 4 missing) give false.
+        /// </summary>
+        public bool IsPermutation()
+        {
+            return this.Length == this.StationNumber && !this.ContainsDuplicates();
+        }
+
+        /// <summary>
         /// Returns a copy, so callers may change it freely.
         /// </summary>
         public int[] ToInt32Array()
@@ -107,6 +149,16 @@
             return array;
         }
 
+        private bool[] GetVisitedFlags()
+        {
+            var visited = new bool[this.StationNumber];
+            for (int i = 0; i < this.Length; i++)
+            {
+                visited[this[i]] = true;
+            }
+            return visited;
+        }
+
         private static int[] UIntToIntArray(uint[] array)
         {
             var intArray = new int[array.Length];
